The menu tests let two broken behaviours pass. Cancelling the data reset is only checked against the fish count, so a cancel that wipes the speed upgrade or leaves the confirmation panel open still passes. After a pressed button is released, the tests only check that its scale is not exactly 1, so a button that stays shrunk forever passes too. Both tests should catch these faults.

Two tests in the menu suite check less than their comments claim. In ResetDataClearsOnlyWhenConfirmed, the setup stores 120 fish and a speed of 2. After "click ulangDataKagaBtn" the test asserts only that fish is still 120 and that mainGmb is active. It never looks at speed on the cancel path and never checks that ulangDataGmb has closed. The confirm path also checks that mainGmb is back without asserting that ulangDataGmb went away. So a cancel handler that clears the speed upgrade, or a panel switch that leaves the confirmation visible on top of the main panel, passes.

In ButtonShrinksWhilePressedAndPlaysBubbleOnlyWhenReleasedOnIt, the release-on-button case waits 0.04 seconds and asserts Assert.NotEqual(1f, button.localScale.x). That assertion cannot tell "growing back" from "never grows back". A button left at 0.7 after release gives NotEqual(1f, 0.7f), which passes, and so does any scale above 1. The test also never checks that the button returns to full size once released on it. The release-off-button case asserts that creditGmb is not active, but not that the main panel is still the one showing.

I want to strengthen the existing assertions, not add new test methods, because the scenarios are already set up correctly and only the checks are thin. On the cancel path I add Assert.Equal(2, Persistence.speed.Value) and require mainGmb active with ulangDataGmb inactive. The confirm path gets the same panel condition. For the button, I replace the NotEqual check with a strict range: after 0.04 seconds the x scale must be above 0.7 and below 1. This rejects a stuck button and an overshoot, and it is strictly stronger than the old check. A further "wait 0.26" brings the time since release to 0.3 seconds, the same budget the test already gives press and leave, and then the scale must equal 1 to two decimals. After the release off the button, I also assert that mainGmb is still active, which pins down "opens nothing".

Some edge cases need care. The range check depends on the grow-back tween having moved at all within 0.04 seconds. The comment already says it "is still growing back", so I take that as the intended behaviour and state it in the comment. The final equality uses precision 2, like the other scale checks, so easing that lands at 0.999 still passes. I update the comments in both tests so they describe the new expectations: cancel keeps the speed of 2 and closes the confirmation, and the button is back at 1 by 0.3 seconds.

With a faulty cancel that zeroes speed, the current test passes because fish stays 120, while the new one fails on Equal(2, 0). With a release that forgets to restore scale, the current test passes on NotEqual(1f, 0.7f), while the new range check fails at 0.7, before the final Equal(1f, 0.7f) is reached.

@@ -42,17 +42,19 @@
         Start("Main Menu");
         Persistence.fish.Value = 120;
         Persistence.speed.Value = 2;
-        // Cancelling the reset keeps the 120 fish and returns to the main panel.
+        // Cancelling the reset keeps the 120 fish and the speed of 2, closes the confirmation and
+        // returns to the main panel.
         Run("click ulangDataBtn", "click ulangDataKagaBtn");
         Assert.Equal(120, Persistence.fish.Value);
-        Assert.True(Active("mainGmb"));
+        Assert.Equal(2, Persistence.speed.Value);
+        Assert.True(Active("mainGmb") && !Active("ulangDataGmb"));
 
         Run("click ulangDataBtn");
         Assert.True(Active("ulangDataGmb") && !Active("mainGmb"));
         Run("click ulangDataIyaBtn");
         Assert.Equal(0, Persistence.fish.Value);
         Assert.Equal(0, Persistence.speed.Value);
-        Assert.True(Active("mainGmb"));
+        Assert.True(Active("mainGmb") && !Active("ulangDataGmb"));
     }
 
     [Fact]
@@ -94,14 +96,18 @@
         Assert.Equal(1f, button.localScale.x, 2);
         Assert.DoesNotContain("Bubble", Run("release"));
         Assert.False(Active("creditGmb"));
+        Assert.True(Active("mainGmb"));
 
         // Coming back onto the button shrinks it again. Releasing there plays Bubble and opens the
-        // credits; 0.04 seconds later the scale is still growing back.
+        // credits; 0.04 seconds later the scale is still growing back, between 0.7 and 1, and by
+        // 0.3 seconds after the release it is back at 1.
         Run("press creditBtn", "leave", "enter", "wait 0.3");
         Assert.Equal(0.7f, button.localScale.x, 2);
         Assert.Contains("Sound: Bubble", Run("release", "wait 0.04"));
-        Assert.NotEqual(1f, button.localScale.x);
+        Assert.True(button.localScale.x > 0.7f && button.localScale.x < 1f);
         Assert.True(Active("creditGmb"));
+        Run("wait 0.26");
+        Assert.Equal(1f, button.localScale.x, 2);
     }
 
     [Fact]
